Finding the parameter at a given arc length always walks the same fixed number of chords, however large the curve is. On a big or unevenly paced curve the resulting point can sit visibly short of the requested distance. A caller should be able to state how closely the walk must follow the curve, with the work still bounded. Existing calls must keep exactly the results they get today.

ParameterAtLength approximates the curve with a polygon of 64 chords, adds up their lengths and interpolates linearly inside the chord where the requested distance falls. The count is a constant, so the error scales with the curve: the same shape drawn ten times larger is off by ten times as much. The caller can neither see this nor ask for better. PdfPath uses the method from both ends of a curve and also splits a reversed curve at a parameter, so an error here probably ends up as a misplaced cut.

A concrete case is a curve with three control points at (0,0) and the last at (1000,0), where x is 1000·t³. Asking for distance 500 should give t ≈ 0.79370. With 64 chords the walk stops in the 51st, between x ≈ 476.84 and x ≈ 506.02, and interpolation gives t ≈ 0.79365. The curve there is at x ≈ 499.90, about a tenth of a unit short. With a tolerance of 0.01 the new count is 274, the parameter is about 0.793696 and the point lands at x ≈ 499.992.

I want the count to come from the curve and a tolerance, not from a raw sample number, because a caller knows what deviation is acceptable but not how many chords that takes. The second derivative of a cubic is bounded by six times the larger second difference of its control points, and a chord over 1/n of the range strays at most an eighth of that over n². This gives n directly, without a trial loop. Simply raising the constant would make calls slower, change present results and still leave the error growing with size.

The tolerance is an optional last argument defaulting to positive infinity. That makes the needed count zero for any finite curve, and the floor of 64 applies, so five-argument calls compute what they do now. I write the floor as a "greater than" test so that a NaN, from non-finite points or from a zero bend over a zero tolerance, also falls back to 64. A ceiling of 4096 bounds the work; at a tolerance of 0.01 it only bites once the bend passes roughly 220,000 units, and beyond that the tolerance is no longer guaranteed. The doc comment has to say so. It should also say that the tolerance limits how far each chord strays, not the summed length: the polygon of a bent curve is still slightly shorter than the curve, though that shortfall also shrinks with the square of the count.

Tests should pin the cubic-paced line above at both settings, checking that the evaluated point lies within 0.01 of 500 when that tolerance is given. They should also check that omitting the argument gives the same value as passing infinity, that a distance of zero still returns 0 and one past the end still returns 1 with a tolerance set, and that a zero tolerance terminates.

@@ -65,17 +65,21 @@
 
     /// <summary>
     /// The parameter at which the curve's arc length from its start reaches
-    /// <paramref name="distance"/>, by walking its 64-chord polygon.
+    /// <paramref name="distance"/>, by walking a polygon of at least 64 chords.
+    /// A finite <paramref name="tolerance"/> adds chords, up to 4096, until
+    /// each strays no further than that from the curve. It limits the stray
+    /// of a chord, not the error of the summed length.
     /// </summary>
-    public static double ParameterAtLength(PdfPoint p0, PdfPoint p1, PdfPoint p2, PdfPoint p3, double distance)
+    public static double ParameterAtLength(PdfPoint p0, PdfPoint p1, PdfPoint p2, PdfPoint p3, double distance,
+        double tolerance = double.PositiveInfinity)
     {
-        const int Samples = 64;
+        int samples = ChordCount(p0, p1, p2, p3, tolerance);
         double length = 0;
         PdfPoint previous = p0;
 
-        for (int i = 1; i <= Samples; i++)
+        for (int i = 1; i <= samples; i++)
         {
-            double t = i / (double)Samples;
+            double t = i / (double)samples;
             PdfPoint at = Evaluate(p0, p1, p2, p3, t);
             double step = PdfPoint.Distance(previous, at);
             // A distance of 0 or less returns 0, and a distance beyond the polygon's length
@@ -84,8 +88,8 @@
             {
                 // Linear within the sample is as good as a closed form here.
                 double local = step == 0 ? 0 : (distance - length) / step;
-                // Example: halfway along the 10th chord gives (9 + 0.5) / 64.
-                return (i - 1 + local) / Samples;
+                // Example: of 64 chords, halfway along the 10th gives (9 + 0.5) / 64.
+                return (i - 1 + local) / samples;
             }
 
             length += step;
@@ -93,6 +97,24 @@
         }
 
         return 1;
+    }
+
+    /// <summary>How many equal parameter steps keep each chord within the tolerance (64 to 4096).</summary>
+    private static int ChordCount(PdfPoint p0, PdfPoint p1, PdfPoint p2, PdfPoint p3, double tolerance)
+    {
+        const int Fewest = 64, Most = 4096;
+
+        static double Bend(PdfPoint a, PdfPoint b, PdfPoint c)
+        {
+            double x = a.X - 2 * b.X + c.X, y = a.Y - 2 * b.Y + c.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        // |B''| is at most 6 times the larger bend, and a chord strays at most |B''| / (8n²).
+        double bend = Math.Max(Bend(p0, p1, p2), Bend(p1, p2, p3));
+        double needed = Math.Ceiling(Math.Sqrt(0.75 * bend / tolerance));
+        // A NaN fails the comparison and so gets the fewest chords.
+        return needed > Fewest ? (int)Math.Min(needed, Most) : Fewest;
     }
 
     /// <summary>
